Reading the reader's numeric capabilities from C# is clumsy. The supported preview frame rates and the zoom ratios come back as lists of Java Integer wrappers, so every caller has to unbox each item through a JNI call. The focus distances and the preview fps range can only be read by first allocating an array of exactly the right length and passing it in as an out-parameter. C# callers should be able to read all four as plain arrays of C# values. Managed overrides of the existing members must still decide the answers.

The Parameters binding exposes four numeric reads in forms that suit Java better than C#. SupportedPreviewFrameRates and ZoomRatios are typed IList<global::Java.Lang.Integer>. The comment in n_GetZoomRatios says why: the items stay Java Integer objects because the list type holds java.lang.Integer. A C# caller who only wants the numbers has to call IntValue on each element, and each element access on the JavaList is another trip through JNI.

GetFocusDistances(float[] output) and GetPreviewFpsRange(int[] range) are out-parameter methods. Each copies the caller's array into a new Java array, lets Java write into it, and copies it back in the finally block. The comments spell out what the caller is expected to pass: new float[3] for the focus distances and new int[2] for the fps range. So every C# caller has to know those lengths and allocate the array before it can read anything.

None of this is wrong as a binding. Each member mirrors its Java method and carries a Register attribute so that overrides work in both directions. It is still awkward to use, and the awkward parts are the same each time: unbox a list, or allocate an array of a fixed size. I want to add plain managed members next to the bound ones that do this work once.

I keep these new members strictly managed. They get no Register attribute and no n_ callback or handler, and they are not virtual. Java never calls them, so they need no JNI plumbing. Each one reads through the existing virtual member: SupportedPreviewFrameRates, ZoomRatios, GetFocusDistances or GetPreviewFpsRange. A C# subclass that overrides one of those still decides what the convenience member returns. I could add parameterless overloads of GetFocusDistances and GetPreviewFpsRange instead, but an overload sharing the bound method's name makes it easy to confuse with the registered one. Read-only properties named FocusDistances and PreviewFpsRange read more naturally and cannot collide with a Java registration. For the lists I use SupportedPreviewFrameRateValues and ZoomRatioValues. The existing IList-typed properties stay exactly as they are, so nothing that reads them today changes.

The two list conversions share one private static helper, ToInt32Array. It takes the Integer list, allocates an int array of list.Count, fills it with IntValue in list order, and returns it. The one decision in it is what to do with a null list. JavaList.FromJniHandle with a null handle gives a null list, and a reader that does not support zoom may well return null from getZoomRatios. I keep that distinction and return null rather than an empty array, so "no list" and "empty list" stay different for the caller, just as they are on the IList properties. I do not check individual items for null, because a Java list of supported integers should not contain nulls. If one ever did, a NullReferenceException at that point is a clearer signal than a silent zero.

SupportedPreviewFrameRates is marked [Obsolete("deprecated")]. The int view over it gets the same attribute. That keeps the deprecation visible to callers and keeps the obsolete property from raising a warning inside the new member.

Take a reader whose zoom ratios list holds the Integers 100, 150 and 200. Today a C# caller gets an IList of three Java.Lang.Integer objects and calls IntValue three times to get at the numbers. With ZoomRatioValues the caller gets a new int[] containing 100, 150 and 200 in that order. If the Java side returns null, ZoomRatios is null today, and ZoomRatioValues is null as well.

For the fps range, a caller today writes new int[2], passes it to GetPreviewFpsRange, and reads it back. If Java writes 15000 and 30000, those two values land in the caller's array. PreviewFpsRange allocates the same two-element array, calls GetPreviewFpsRange and returns it, so the caller sees 15000 and 30000 without any setup. FocusDistances does the same with a three-element float array.

I size these arrays from the lengths the existing comments use. I say nothing in the docs about which slot means what, because nothing in this code names the slots. The docs say only that the values come back in the order the reader writes them.

Because these properties go through the virtual out-parameter methods, the existing copy-back rules still apply. The array is never null, since the property creates it. That means the finally block always copies back and always deletes the local reference. If the Java call throws, the exception propagates out of the property just as it does from the method today.

Apart from the four members and the helper, the only other change is the long summary on the callbacks, which describes the member pattern of this file. That summary now says most members come as trios. Once non-trio members sit alongside the bound ones, that description is incomplete, so I add a sentence saying a few plain managed members convert results into C# values and always read through the bound members. I do not touch the n_GetZoomRatios comment: it speaks of the property's list type, and that stays Integer.

A test should pin down the override behaviour, since that is the main promise. The test suite already subclasses Parameters to override Flatten. A similar subclass that overrides GetPreviewFpsRange to write known values should see exactly those values from PreviewFpsRange, and one that overrides ZoomRatios should see its list, unboxed and in order, from ZoomRatioValues. A third case should return a null list and check that the value property is null rather than empty. A last check should confirm FocusDistances always returns a fresh three-element array, so that changing one returned array does not affect the next read.

@@ -31,7 +31,10 @@
 			/// JNI descriptor and the handler factory's name, so those strings must change
 			/// together. Local JNI references made for arguments are released in finally blocks,
 			/// and references returned by Java are handed to the conversion helpers with
-			/// TransferLocalRef so that they are released after conversion.
+			/// TransferLocalRef so that they are released after conversion. A few plain managed
+			/// members sit beside the trios: they have no Register attribute and no callback, and
+			/// only turn the results of the bound members into C# values. They always read through
+			/// the virtual bound members, so an override of those still decides what they return.
 			/// </summary>
 			[Obsolete]
 			static IntPtr n_GetSupportedPreviewFrameRates(IntPtr jnienv, IntPtr native__this)
@@ -68,6 +71,31 @@
 					// which then takes over releasing it; this method keeps no handle of its own.
 					return JavaList<global::Java.Lang.Integer>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
 				}
+			}
+
+			/// <summary>
+			///   <para>Returns the supported preview frame rates as C# ints, or null when the reader reports no list.</para>
+			/// </summary>
+			[Obsolete("deprecated")]
+			public int[] SupportedPreviewFrameRateValues
+			{
+				get {
+					return ToInt32Array(SupportedPreviewFrameRates);
+				}
+			}
+
+			/// <summary>
+			/// Unboxes a list of Java Integer objects into a new C# int array in list order. A null
+			/// list gives null, so that "no list" stays distinguishable from an empty one.
+			/// </summary>
+			static int[] ToInt32Array(IList<global::Java.Lang.Integer> list)
+			{
+				if (list == null)
+					return null;
+				var values = new int[list.Count];
+				for (int i = 0; i < values.Length; i++)
+					values[i] = list[i].IntValue();
+				return values;
 			}
 
 			/// <summary>
@@ -370,6 +398,17 @@
 			}
 
 			/// <summary>
+			///   <para>Returns the supported zoom ratios as C# ints, or null when the reader reports no list.</para>
+			/// </summary>
+			public int[] ZoomRatioValues
+			{
+				get {
+					// Reads the virtual ZoomRatios, so a managed override supplies the list.
+					return ToInt32Array(ZoomRatios);
+				}
+			}
+
+			/// <summary>
 			/// The handler and callback are marked Obsolete like Dump itself, so any reference to
 			/// them raises the same compiler warning.
 			/// </summary>
@@ -530,6 +569,20 @@
 				}
 			}
 
+			/// <summary>
+			///   <para>Returns the focus distances in a new three-element array, in the order the reader writes them.</para>
+			/// </summary>
+			public float[] FocusDistances
+			{
+				get {
+					// A fresh array on every read; the virtual GetFocusDistances fills it, so a
+					// managed override still decides the values.
+					var output = new float[3];
+					GetFocusDistances(output);
+					return output;
+				}
+			}
+
 			static Delegate GetGetInt_Ljava_lang_String_Handler()
 			{
 				if (cb_getInt_Ljava_lang_String_ == null)
@@ -617,6 +670,20 @@
 				}
 			}
 
+			/// <summary>
+			///   <para>Returns the preview fps range in a new two-element array, in the order the reader writes them.</para>
+			/// </summary>
+			public int[] PreviewFpsRange
+			{
+				get {
+					// Same pattern as FocusDistances: allocate the size the method expects and
+					// let the virtual GetPreviewFpsRange fill it.
+					var range = new int[2];
+					GetPreviewFpsRange(range);
+					return range;
+				}
+			}
+
 			static Delegate GetRemove_Ljava_lang_String_Handler()
 			{
 				if (cb_remove_Ljava_lang_String_ == null)
